When a player scrolls far down an inventory tab, switches to another tab and comes back, the list is always at the top again. In a large collection they must find their place every time. We want each tab to have an opt-in inspector setting that brings the player back to where they were when the tab is shown again. It should be off by default, so existing tabs behave as now. If the list has become shorter, stop at its end. A forced refresh should still mean starting from the top.

Each time a tab is enabled after injection, OnEnable rebuilds the list if initialized is true and then calls GoToTheTop without any condition. Nothing records where the scroller stood when the tab was hidden: OnDisable only unregisters the gamer-update handler. The jump to the top is therefore a fixed policy and not a side effect of the rebuild, and a tab has no way to ask for anything else.

I make it a per-tab choice: a serialized bool, rememberScrollPosition, which defaults to false. Essences, runes, card backs and cards all have their own controllers on this base, and some lists are probably short enough that returning to the top is fine. A default of false means that a prefab saved without the field keeps scrolling to the top, so nobody has to touch existing scenes.

The position has to be read in OnDisable, because that is the last moment before the tab is hidden, and it has to be put back after the rebuild in OnEnable, because the rebuild may change the length of the list. I store the scroller's ScrollPosition and not a data index. An index would bring the player back to the edge of a row instead of the exact place, and it would need its own bounds check against the new row count. The float only has to be limited to ScrollSize, which describes the rebuilt content.

Take a tab left at position 1200 in a list whose ScrollSize is 3000. Today OnEnable rebuilds and calls GoToTheTop, so the player lands at 0. With the setting on, OnDisable stores 1200, the smaller of 1200 and 3000 is 1200, and the scroller is set to that. If items were sold in the meantime and ScrollSize is now 900, the result is 900, the end of the shorter list. With the setting off, the target stays 0 and GoToTheTop runs as before.

A target of zero deserves care. If everything now fits on screen, ScrollSize is 0, and assigning a position could make the scroller divide by that size. I therefore assign only when the target is greater than zero and fall back to GoToTheTop otherwise. I also require initialized before reading ScrollSize, since a list that has not been built has no meaningful size, and the scroller's container may not exist yet. That fallback is the same call the method makes today.

ForceRefresh passes true to RefreshList, which asks for a jump to zero. If it runs on a hidden tab, a stored position would silently undo that request at the next enable, so ForceRefresh has to clear it. On a visible tab the clearing is harmless, because OnDisable stores the current position again later. SoftRefresh, which InventoryController calls on the current submenu, makes no such request and needs no change.

OnDisable is virtual, so the feature relies on overrides calling the base. InventoryCardListController does call base.OnDisable(); any other override should be checked before the setting is switched on for that tab. I also check myScroller for null there, because OnDisable runs during scene teardown too, when the scroller may already be destroyed. One more thing to confirm in the editor is that ScrollSize is already up to date right after RefreshList returns in OnEnable. If it were still 0 at that point, the tab would simply open at the top.

A play-mode test should cover a tab with the setting off, which opens at 0 after being left at 1200, and the same tab with it on, which opens at 1200. It should then shorten the list while the tab is hidden and expect the position to equal the new ScrollSize, and shrink it until it fits on screen and expect 0. A last case calls ForceRefresh on the hidden tab and expects it to open at 0 even with the setting on. The comments on OnEnable, OnDisable and ForceRefresh need to say what those methods now do, since the first one states flatly that the list scrolls to the top.

@@ -70,6 +70,18 @@
         [SerializeField]
         protected List<EnhancedScrollerCellView> prefabs = new List<EnhancedScrollerCellView>();
 
+        /// <summary>
+        /// When on, showing the tab again returns to the position it was left at instead of the
+        /// top.
+        /// </summary>
+        [SerializeField]
+        protected bool rememberScrollPosition;
+
+        /// <summary>
+        /// Scroll position noted when the tab was last hidden; 0 means the top.
+        /// </summary>
+        private float savedScrollPosition;
+
         private LoadingType loadingType = LoadingType.SpinnerOverlay;
 
         [UsedImplicitly]
@@ -133,7 +145,8 @@
 
         /// <summary>
         /// Skips the first enable, before injection has run; later enables rebind the listener,
-        /// rebuild the list once initialized and scroll to the top.
+        /// rebuild the list once initialized and scroll to the top, or to the remembered position
+        /// when rememberScrollPosition is on.
         /// </summary>
         private void OnEnable()
         {
@@ -147,16 +160,42 @@
             {
                 RefreshList();
             }
+            RestoreScrollPosition();
+        }
+
+        /// <summary>
+        /// Returns to the remembered position, limited to the current end of the list. Without one,
+        /// or when the list no longer scrolls, it goes to the top.
+        /// </summary>
+        private void RestoreScrollPosition()
+        {
+            float target = 0f;
+            if (rememberScrollPosition && initialized)
+            {
+                target = Mathf.Min(savedScrollPosition, myScroller.ScrollSize);
+            }
+
+            if (target > 0f)
+            {
+                myScroller.ScrollPosition = target;
+                return;
+            }
+
             GoToTheTop();
         }
 
 
         /// <summary>
         /// Unregisters so that a hidden tab does not react to gamer updates; OnDestroy repeats the
-        /// same call.
+        /// same call. The scroll position is noted here for the next enable.
         /// </summary>
         public virtual void OnDisable()
         {
+            if (rememberScrollPosition && myScroller != null)
+            {
+                savedScrollPosition = myScroller.ScrollPosition;
+            }
+
             if (_dataModelService != null)
             {
                 _dataModelService.UnregisterServerDataModelOnUpdateHandler<IGamer>(HandleGamerUpdated);
@@ -172,10 +211,12 @@
         }
 
         /// <summary>
-        /// Rebuilds and passes true as jumpTozero; SoftRefresh rebuilds with false.
+        /// Rebuilds and passes true as jumpTozero; SoftRefresh rebuilds with false. The remembered
+        /// position is dropped, so a hidden tab also opens at the top.
         /// </summary>
         public virtual void ForceRefresh()
         {
+            savedScrollPosition = 0f;
             RefreshList(true);
         }
 
